Reading a JsonObjectString back changes some of its string values. Any string that looks like an ISO 8601 date comes out of ToJObject, and out of DeserializeTo for JObject or untyped members, as a DateTime. Serializing the result again can then give different text, for example with fractional seconds dropped or the offset replaced by the machine's own. This type exists to hold a fixed JSON value, so strings should come back exactly as written. Members declared as a date type must still be converted. Callers that relied on date tokens will now receive strings.

JsonObjectString holds JSON text and offers two ways back to objects: DeserializeTo, which calls JsonConvert.DeserializeObject with no settings, and ToJObject, which calls JObject.Parse. Neither says anything about dates, so both get the Json.NET default, DateParseHandling.DateTime. Under that default the reader inspects every string it meets, and if the text looks like an ISO date it produces a DateTime. The JSON says string, but the object model says date.

The loss shows up once the object is written out again, because a DateTime does not remember how it was spelled. Take {"at":"2024-03-01T10:00:00.000Z"}. Today ToJObject gives a Date token for at, and serializing that object yields {"at":"2024-03-01T10:00:00Z"}, with the three zeros gone. Casting the token to string gives 03/01/2024 10:00:00, which is not the stored text either. With date recognition off, at is a String token holding 2024-03-01T10:00:00.000Z, and serializing gives the same characters that went in.

An offset is worse. For {"at":"2024-03-01T10:00:00+02:00"} the default reader converts to the local time of the machine, so on a host running in UTC the value goes back out as 2024-03-01T08:00:00+00:00, and another host may write something else. The instant is the same, but the text now depends on where the code runs. With the new reading the string keeps its +02:00 everywhere.

For DeserializeTo the natural place is a JsonSerializerSettings with DateParseHandling.None, passed to the same DeserializeObject call. That only stops the guessing. When the target member is declared as DateTime or DateTimeOffset, Json.NET still converts the string because the type asks for it, so ordinary typed models keep working. What changes is a target with no date type of its own: a JObject, or a member typed as object, now holds a string. The settings are a private static field, since they never vary and the serializer only reads them. An explicit value here also wins over any DateParseHandling set through JsonConvert.DefaultSettings, which suits a type that should read its own text one way.

JObject.Parse takes no date option, so ToJObject needs a JsonTextReader configured by hand and passed to JObject.Load. I consider having it delegate to DeserializeTo<JObject>() instead, which would be shorter. However, that route goes through JsonConvert and would start picking up global default settings, such as converters, that JObject.Parse ignores today. Building the reader keeps the change confined to dates. JObject.Parse also reads on to the end after the object, so I keep that step; otherwise trailing content would pass unnoticed.

The default value of the struct, whose Value is null, should behave as before in ToJObject: the StringReader constructor rejects null with an ArgumentNullException, as it does inside JObject.Parse. Numbers are a related question, since fractional values are read as double, but switching them to decimal would make very large exponents fail. I leave that alone and limit this to strings.

There is a visible consequence for callers. A JObject built with a real DateTime value is written as text, and after this it comes back as a String token. Code that casts such a token directly to DateTime still gets a value through a string conversion, but for a Z timestamp the result is probably in local time instead of UTC. Any caller that does this should be checked and is better served by DeserializeTo with a typed member. The token code that serializes a payload and takes its UTF-8 bytes only writes, so it is unaffected. I put the new behaviour in the doc comments of both methods.

Tests should pin the two inputs above through ToJObject and through DeserializeTo<JObject>, asserting that the token type is String and that serializing again gives identical text. A further case should deserialize the Z timestamp into a class with a DateTime property and expect 10:00 UTC, which guards the typed path. The offset case is best asserted on exact text, so that it holds whatever time zone the test machine uses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 
 namespace Dalrevo.Welnerex.AuthX.Internal;
@@ -11,6 +12,15 @@
 /// </remarks>
 public readonly struct JsonObjectString : IEquatable<JsonObjectString>
 {
+    // By default Json.NET turns any string that looks like an ISO 8601 date into a DateTime.
+    //  Writing that DateTime back does not always give the same text, so the JSON could change
+    //  just by being read and serialized again.
+    // Members declared as a date type are still converted; this only stops the guessing.
+    private static readonly Newtonsoft.Json.JsonSerializerSettings ReadSettings = new()
+    {
+        DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+    };
+
     public static JsonObjectString Serialize(JObject jsonObj)
     {
         if (jsonObj is null)
@@ -46,9 +56,16 @@
 
     public string Value { get; }
 
+    /// <summary>
+    /// Creates a new <typeparamref name="T"/> from the JSON.
+    /// </summary>
+    /// <remarks>
+    /// Strings that look like dates are converted only where the target member is a date type.
+    /// Untyped targets (`object`, <see cref="JObject"/>) receive the string as it is written.
+    /// </remarks>
     public T DeserializeTo<T>()
     {
-        var result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Value);
+        var result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Value, ReadSettings);
 
         // This throws rather than returning null, so callers can rely on a non-null result.
         if (result is null)
@@ -64,8 +81,26 @@
     /// Use only when absolutely necessary, the <see cref="JObject"/> is mutable
     ///  and so you can unexpectedly mutate locations where you are expecting immutable.
     /// That said, this isn't a big deal because every single use is as a copy.
+    /// Strings that look like dates stay strings, so serializing the copy keeps their text.
     /// </remarks>
-    public JObject ToJObject() => JObject.Parse(Value);
+    public JObject ToJObject()
+    {
+        // JObject.Parse has no option for date handling, so the reader is set up here instead.
+        using var textReader = new StringReader(Value);
+        using var jsonReader = new Newtonsoft.Json.JsonTextReader(textReader)
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+        };
+
+        var jsonObj = JObject.Load(jsonReader);
+
+        // Same as JObject.Parse: read to the end so that trailing content is not silently ignored.
+        while (jsonReader.Read())
+        {
+        }
+
+        return jsonObj;
+    }
 
     public override string ToString() => Value;
 
